The tests for removing local builds (deleting a version, pruning to the configured maximum, age/count cleanup and complete cleanup) mostly check only whether folders still exist on disk. None of them checks that each version's local flag agrees with the disk afterwards, which is what the launcher's lists show. The cleanup test also never covers the "always keep the newest" rule in its own name: every newest version it uses is also recent. Complete cleanup is only tried with a single configuration. Tighten these tests so a model that drifts from disk, or a wrongly removed newest version, fails a test.

The removal tests all follow the same pattern. They set up local versions through the shared helpers, run a service operation, and then ask `Directory.Exists` about a folder. `DeleteLocalVersion_RemovesConfigurationFolderWithItsLastVersion` checks the configuration folder and, near the end, `configuration.IsLocal`. It never checks `first.IsLocal` or `second.IsLocal`. `CleanupAllBuilds_KeepsNewestAndRecentVersions` and `CleanupAllBuildsCompletely_DeletesEveryVersionAndConfigurationFolder` look only at directories. The prune test checks `oldVersion.LocalPath` on disk plus a single-local-version count, but it never asserts directly that `oldVersion` itself stopped being local.

This matters because the service hands back the same `BuildVersion` objects the caller passed in. The existing copy tests show this: after `CopyRemoteBuildToLocalAsync` they read `version.IsLocal` and `version.LocalPath` from the caller's instance. The UI probably binds to those objects. A removal path that deletes the folder but leaves `IsLocal` true would show a version as launchable when its files are gone. The current tests would pass anyway. The opposite drift, where the flag is cleared but the folder survives, is caught only in the places that happen to check the disk.

The cleanup test has a second gap. With `CleanupAllBuildsAsync(2, 7, [aged, busy])`, the aged configuration has versions at now and now minus 30 days. The expected survivors are `[true, false]`, so a version older than seven days goes even when the count limit is not reached. The busy configuration has three versions within a few hours, and the expected survivors are `[true, true, false]`, so the count limit of two applies. The newest version in both configurations is recent, though. An implementation that deletes every version older than seven days with no exception for the newest would still give `VersionsDeleted` equal to 2 and the same directory results. The "keeps newest" half of the test name is not actually exercised.

I want each removal test to pin down both sides: which folders remain, and that the local flag of every involved version matches. Copying the two assertions into every test would be repetitive. The existing code already compares a list of expected booleans with a projection of `Directory.Exists(v.LocalPath)`, so I turn that shape into one small private helper. It takes the versions and the expected booleans and asserts the same sequence against both `Directory.Exists(v.LocalPath)` and `v.IsLocal`. `Directory.Exists` returns false for a null path, so the helper still works if the service clears `LocalPath` on removal. It takes an `IReadOnlyList<BuildVersion>` so that both the existing `ToList()` results and inline collection expressions such as `[first, second]` can be passed, and enumerating it twice repeats no side effects.

I considered checking membership in `configuration.BuildVersions` instead of the flag. The prune test already uses `Assert.Single(configuration.BuildVersions, v => v.IsLocal)`, which suggests removed versions can stay in the list as remote entries. The flag is the property the existing tests treat as the source of truth for "is it on this machine", so that is what the helper compares.

In the delete test, after the first deletion I assert that `first` is no longer local, `second` still is, and `configuration.IsLocal` is still true. That is the state the test implies with its folder check but never states. After the second deletion, both versions must read as not local. The later assertion that a repeated delete fails is left as it is.

In the prune test I keep the existing `Directory.Exists(oldVersion.LocalPath)` check and add the helper call for `[oldVersion, newVersion]` with `false, true`. This makes the old version's flag an explicit requirement, not something inferred from the single-local count.

For the age and count cleanup I add a third configuration, "stale", with versions at now minus 20 days and now minus 40 days, and pass `[aged, busy, stale]`. Today's assertions would say nothing about it. Under the rule in the test's name, the newest stale version survives even though it is older than seven days, and the older one goes. Survivors are `[true, false]`, so `VersionsDeleted` becomes 3 rather than 2. If the age rule ignored the newest-version exception, stale would lose both versions, the count would be 4, and the test would fail as it should. I also assert that the stale configuration folder still exists and the configuration still reads as local, since one version remains.

The existing per-configuration directory expectations, `[true, false]` for aged and `[true, true, false]` for busy, move into helper calls with the same values. No existing expectation is weakened; each one now also covers the flags.

The complete-cleanup test currently discards the versions that `LocalVersion` returns, so it cannot check them afterwards. I capture them with the same `Select(...).ToList()` pattern the cleanup test uses. I also add a second configuration, "other", with one version two days old, and pass both configurations. That confirms the operation really processes every configuration it is given, not just the first. The expected `VersionsDeleted` becomes 3. Both configuration folders must be gone, both configurations must read as not local, and every version must be absent on disk and flagged not local.

Timing stays safe. All dates come from `DateTime.Now` with offsets of whole days or hours. The version folders are probably named from the creation time, as the copy test's "20240305-060708" suggests, so the new versions cannot collide with each other or with existing ones inside the same configuration. The seven-day limit is far from the 20- and 40-day offsets, so crossing midnight during a run cannot change which side of the limit a version falls on. `ToList()` is kept wherever versions are created through `Select`, because `LocalVersion` writes folders and a lazy sequence would create them only when enumerated.

None of this changes the helpers in the shared test environment or any production call. Only this test class gains the private assertion helper. If the service already keeps its model in step with the disk on every removal path, these tests pass unchanged. If any path forgets to clear the flag, or removes the newest version purely by age, the sharpened assertions point straight at that path.

@@ -121,6 +121,7 @@
         Assert.True(result.Successful, result.ShortMessage);
         Assert.Contains("Feature", File.ReadAllText(Path.Combine(newVersion.LocalPath!, "Binaries", "bin", "appsettings.local.json")));
         Assert.False(Directory.Exists(oldVersion.LocalPath));
+        AssertLocalState([oldVersion, newVersion], false, true);
         Assert.Equal(newVersion, Assert.Single(configuration.BuildVersions, v => v.IsLocal));
     }
 
@@ -171,11 +172,14 @@
         var firstResult = await builds.DeleteLocalVersionAsync(first, configuration);
         Assert.True(firstResult.Successful, firstResult.ShortMessage);
         Assert.True(Directory.Exists(configuration.Path));
+        Assert.True(configuration.IsLocal);
+        AssertLocalState([first, second], false, true);
         var secondResult = await builds.DeleteLocalVersionAsync(second, configuration);
 
         Assert.True(secondResult.Successful, secondResult.ShortMessage);
         Assert.False(Directory.Exists(configuration.Path));
         Assert.False(configuration.IsLocal);
+        AssertLocalState([first, second], false, false);
         Assert.False((await builds.DeleteLocalVersionAsync(second, configuration)).Successful);
     }
 
@@ -203,13 +207,18 @@
         var agedVersions = new[] { DateTime.Now, DateTime.Now.AddDays(-30) }.Select(d => LocalVersion(aged, d)).ToList();
         var busy = LocalConfiguration(settings, "busy");
         var busyVersions = new[] { DateTime.Now, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(-2) }.Select(d => LocalVersion(busy, d)).ToList();
-
-        var result = await Builds(settings).CleanupAllBuildsAsync(2, 7, [aged, busy]);
-
-        Assert.True(result.Successful, result.ShortMessage);
-        Assert.Equal(2, result.Value!.VersionsDeleted);
-        Assert.Equal([true, false], agedVersions.Select(v => Directory.Exists(v.LocalPath)));
-        Assert.Equal([true, true, false], busyVersions.Select(v => Directory.Exists(v.LocalPath)));
+        var stale = LocalConfiguration(settings, "stale");
+        var staleVersions = new[] { DateTime.Now.AddDays(-20), DateTime.Now.AddDays(-40) }.Select(d => LocalVersion(stale, d)).ToList();
+
+        var result = await Builds(settings).CleanupAllBuildsAsync(2, 7, [aged, busy, stale]);
+
+        Assert.True(result.Successful, result.ShortMessage);
+        Assert.Equal(3, result.Value!.VersionsDeleted);
+        AssertLocalState(agedVersions, true, false);
+        AssertLocalState(busyVersions, true, true, false);
+        AssertLocalState(staleVersions, true, false);
+        Assert.True(Directory.Exists(stale.Path));
+        Assert.True(stale.IsLocal);
     }
 
     [Fact]
@@ -217,13 +226,25 @@
     {
         var settings = Settings();
         var configuration = LocalConfiguration(settings, "all");
-        LocalVersion(configuration, DateTime.Now);
-        LocalVersion(configuration, DateTime.Now.AddDays(-1));
-
-        var result = await Builds(settings).CleanupAllBuildsCompletelyAsync([configuration]);
-
-        Assert.True(result.Successful, result.ShortMessage);
-        Assert.Equal(2, result.Value!.VersionsDeleted);
+        var versions = new[] { DateTime.Now, DateTime.Now.AddDays(-1) }.Select(d => LocalVersion(configuration, d)).ToList();
+        var other = LocalConfiguration(settings, "other");
+        var otherVersion = LocalVersion(other, DateTime.Now.AddDays(-2));
+
+        var result = await Builds(settings).CleanupAllBuildsCompletelyAsync([configuration, other]);
+
+        Assert.True(result.Successful, result.ShortMessage);
+        Assert.Equal(3, result.Value!.VersionsDeleted);
         Assert.False(Directory.Exists(configuration.Path));
+        Assert.False(Directory.Exists(other.Path));
+        Assert.False(configuration.IsLocal);
+        Assert.False(other.IsLocal);
+        AssertLocalState(versions, false, false);
+        AssertLocalState([otherVersion], false);
+    }
+
+    private static void AssertLocalState(IReadOnlyList<BuildVersion> versions, params bool[] expected)
+    {
+        Assert.Equal(expected, versions.Select(v => Directory.Exists(v.LocalPath)));
+        Assert.Equal(expected, versions.Select(v => v.IsLocal));
     }
 }
